The logging, error reporting and track pipes always close a session after one hour of inactivity. Callers cannot change this. A diagnostics client that stays connected but quiet for longer, or a deployment that wants idle sessions dropped sooner, has to live with the hour. Applications should be able to choose this idle timeout once, at startup, before those three hosts are created. The default must stay one hour so nothing changes for existing setups. A value that would be silently ignored, or one that makes no sense as an idle timeout, should be refused loudly.

Today each of the ten Create methods builds its own NetNamedPipeBinding and sets `ReceiveTimeout` directly. For the three diagnostic hosts (logging, error reporting and track) that value is the literal `TimeSpan.FromHours(1)`. On the service side this is how long a session may sit idle before the pipe closes it. Because it is a literal inside each method, the only way to change it is to rebuild the program. The four-hour services have the same problem in principle, but the task is about the diagnostic group, which shares one profile and one comment describing it.

I want a single public static setting on the class, `DiagnosticsReceiveTimeout`, backed by a private static field initialised to `TimeSpan.FromHours(1)`. The three diagnostic Create methods read it where they currently use the literal. Keeping one setting for all three matches how the code and its comments already treat them as a group. Three separate settings would be more surface than anyone has asked for.

One alternative is a parameter on each Create method. That breaks the build-once design. The first call builds and caches the descriptor, and every later call returns that cached object whatever it is passed, so a parameter would be honoured once and then quietly ignored. A static setting read at build time fits the caching model. I only need to make the "read once" rule visible.

That rule is the main edge case. Once `loggingHost`, `errorReportingHost` or `trackHost` is non-null, its binding already holds the old timeout. A later change to the setting would silently do nothing for that host. So the setter throws `InvalidOperationException` if any of the three fields is already set. For the error reporting host the field is assigned before its properties are filled in. That does not matter for this check, because the field is non-null from that point on, which is exactly when the setting has stopped mattering. I considered pushing the new value into the already-cached bindings instead. Those bindings may already be in use by an opened host, so changing them underneath is worse than refusing.

The other guard is on the value itself. Zero or a negative span would make every diagnostic session close at once, or is rejected by the binding anyway. The setter therefore throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`, using the constructor overload that carries the parameter name, the value and a message. Very large values are passed through. If the binding objects to them, it will probably throw when the descriptor is built, which is still at startup and still loud.

The Create methods take no lock, and the new setter doesn't either. The setting is meant to be assigned once during startup, before any host is created. Adding locking only to the setter would suggest a guarantee the rest of the class does not give, so I leave the threading model as it is. The doc comment states that the value must be set before the first of the three hosts is built.

Two comments become wrong with this. In the logging method, the comment says logging, error reporting and track "use one hour". It should say they take the configurable setting, one hour by default. In the PS data method, one comment calls four hours "four times" the diagnostic hosts, and another calls them "the three one-hour hosts". Both statements only hold for the default now, so I reword them to refer to the one-hour default and to "the three diagnostic hosts". The error reporting and track methods each get a one-line note that their idle timeout is shared with the other diagnostic hosts. Apart from those PS data comments, the four-hour methods and the two Transport-secured bindings are left alone.

Some examples. With nothing configured, `CreateLoggingHost()` produces a binding whose `ReceiveTimeout` is 01:00:00, exactly as now, and the same holds for the error reporting and track bindings. If startup code sets `DiagnosticsReceiveTimeout` to 30 minutes and then calls `CreateTrackHost()`, the track binding gets 00:30:00, where today it would be 01:00:00. If the same code instead calls `CreateTrackHost()` first and then tries to set 30 minutes, the setter throws `InvalidOperationException` and the track binding keeps 01:00:00. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` whether or not any host exists. Close, send and open timeouts on the diagnostic bindings stay at the binding defaults, as before.

Tests should cover the following. The default is one hour. A configured value reaches the `ReceiveTimeout` of all three diagnostic bindings. It does not reach any four-hour binding, for example the PS data host still reports 04:00:00. The setter refuses changes once any one of the three hosts has been created, checking each host separately. Zero and negative values are rejected. Because the cache lives in static fields and there is no reset, these tests need a fresh process or app domain per scenario, or careful ordering so the "before creation" cases run first.

No caller has to change. Nothing else in the program refers to the new member, the Create method signatures stay the same, and the default keeps the behaviour every existing client relies on. Because the change only affects the service's idle handling, the client side of these pipes does not need to match it.

@@ -36,6 +36,36 @@
         private static PipeServiceDescriptor lifetimeHost;
         private static PipeServiceDescriptor driveMessagesHost;
         /// <summary>
+        /// Backing value for DiagnosticsReceiveTimeout; one hour unless changed before the logging,
+        /// error reporting or track descriptor is built.
+        /// </summary>
+        private static TimeSpan diagnosticsReceiveTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long a session on the logging, error reporting or track pipe may stay idle before the
+        /// service closes it. The value is read when each of those descriptors is first built, so it
+        /// must be set before any of them is created; setting it afterwards throws, because the
+        /// cached bindings would otherwise keep the old value without notice.
+        /// </summary>
+        public static TimeSpan DiagnosticsReceiveTimeout
+        {
+            get { return diagnosticsReceiveTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The diagnostics receive timeout must be positive.");
+                }
+
+                if (loggingHost != null || errorReportingHost != null || trackHost != null)
+                {
+                    throw new InvalidOperationException("The diagnostics receive timeout must be set before the logging, error reporting or track host is created.");
+                }
+
+                diagnosticsReceiveTimeout = value;
+            }
+        }
+        /// <summary>
         /// The static constructor is empty, so the fields keep their default null until a Create
         /// method fills them.
         /// </summary>
@@ -62,9 +92,10 @@
                 // changed here, so that limit still applies.
                 nB.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
                 // On the service side this is how long a session may stay idle before it is
-                // closed. Logging, error reporting and track use one hour; the other services use
-                // four hours and also set ten-minute close, send and open timeouts.
-                nB.ReceiveTimeout = TimeSpan.FromHours(1);
+                // closed. Logging, error reporting and track take DiagnosticsReceiveTimeout (one
+                // hour unless configured at startup); the other services use four hours and also
+                // set ten-minute close, send and open timeouts.
+                nB.ReceiveTimeout = DiagnosticsReceiveTimeout;
 
                 // The "as" cast yields null when the program's current logger is not a
                 // DispatchedFileLogger, and in that case the service host is constructed with
@@ -97,7 +128,8 @@
                 nB.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.None;
                 nB.MaxConnections = 100;
                 nB.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                nB.ReceiveTimeout = TimeSpan.FromHours(1);
+                // The idle timeout is shared with the logging and track hosts.
+                nB.ReceiveTimeout = DiagnosticsReceiveTimeout;
 
                 // Unlike the other methods, the new descriptor is stored in the static field
                 // before its properties are filled in.
@@ -127,7 +159,8 @@
                 nB.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.None;
                 nB.MaxConnections = 100;
                 nB.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                nB.ReceiveTimeout = TimeSpan.FromHours(1);
+                // The idle timeout is shared with the logging and error reporting hosts.
+                nB.ReceiveTimeout = DiagnosticsReceiveTimeout;
 
                 PipeServiceDescriptor oCTrackServiceSingleton = new PipeServiceDescriptor();
                 oCTrackServiceSingleton.HostBinding = nB;
@@ -156,11 +189,11 @@
                 nB.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.None;
                 nB.MaxConnections = 100;
                 nB.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-                // Four hours of allowed idle time, four times the logging, error reporting and
-                // track hosts.
+                // Four hours of allowed idle time, against the one-hour default of the logging,
+                // error reporting and track hosts; DiagnosticsReceiveTimeout does not apply here.
                 nB.ReceiveTimeout = TimeSpan.FromHours(4);
                 // Close, send and open each get ten minutes, instead of the binding's own defaults
-                // that the three one-hour hosts keep.
+                // that the three diagnostic hosts keep.
                 nB.CloseTimeout = TimeSpan.FromMinutes(10);
                 nB.SendTimeout = TimeSpan.FromMinutes(10);
                 nB.OpenTimeout = TimeSpan.FromMinutes(10);
